Once deferred removal of a widget has been asked for, the wrapper gives no sign of it. Until the next App::flush() the object has not been deleted yet, so a widget about to vanish looks the same as one nobody has touched, and calling code has to keep its own flag. After forced removal, the documentation warns that further operations cause an error, so even asking whether the object is gone is doubtful. Let callers read from the wrapper whether removal is not requested, awaiting the flush, or done, with existing members behaving as they do today.

The wrapper offers two ways to get rid of the native object. DeleteLater hands the request to WidgetExternBase_deleteLaterPtr, and its summary says the object goes the next time App::flush() is called. DeleteForce calls WidgetExternBase_deleteForcePtr and removes the object at once. Both are single forwarding calls, and neither leaves any trace in the C# object that a removal was asked for.

Apart from IsValidPtr, whose summary speaks of the object not having been deleted internally, the only question a caller can put about removal here is IsDeleted, which forwards to WidgetExternBase_isDeletedPtr. Its summary ties a true result to the flush having happened after DeleteLater. That leaves a window between the request and the flush in which the answer is, going by that text, still false. Code that lays out or updates widgets in that window cannot tell a doomed widget from a healthy one, unless whoever called DeleteLater also passed the news along by hand.

The forced path has a different gap. The comment on DeleteForce says the C# object remains but subsequent operations on it cause an error. IsDeleted is itself an operation that goes to the native side, so asking it after a forced removal is probably unsafe, or at least not something I want to rely on. The wrapper knows the answer perfectly well, because it made the call itself, so it should be able to say so without going native again.

I want one value with three outcomes rather than another boolean. A lone pending flag would still make callers combine it with IsDeleted in the right order, and it would say nothing useful after DeleteForce. A small enum, WidgetDeleteStage, with None, Pending and Deleted covers the whole course of a removal, and a read-only DeleteStage property on the wrapper returns it. I put the enum at namespace level so callers can write its name without the class prefix. None comes first, so a freshly built wrapper starts there without any initialiser.

The alternative of changing IsDeleted to return true as soon as DeleteLater is called is tempting but wrong. Its documented meaning is that the deletion has taken place, and existing callers may wait on it before letting go of something. So IsDeleted keeps its single native call, and the new property builds on it. Likewise DeleteLater and DeleteForce still make exactly the native call they make today, every time they are called; they only record the stage afterwards. Recording after the call means that if the call throws, the wrapper does not claim a removal that was never requested.

Take a wrapper on which DeleteLater is called once. Today, IsValidPtr aside, IsDeleted is the only reading: false before the call, by its description still false after it, and true once the flush has run. With the new property the same sequence reads None, then Pending, then Deleted. The last step needs no bookkeeping at flush time, since the property asks IsDeleted whenever the stored stage is not already Deleted, and a true answer wins over the stored value. With DeleteForce instead, the stored stage becomes Deleted straight away, and the property returns it without reaching the native side at all.

Mixed orders need a little care. DeleteLater followed by DeleteForce should end at Deleted, and it does, because DeleteForce assigns the stage unconditionally. DeleteForce followed by DeleteLater must not drop back to Pending, so DeleteLater only moves the stage on from None. Whether that second native call is itself harmless is the same question as today, and I leave it alone.

There is one limit I would rather document than hide. The stage is kept in the wrapper, not in the native object, so if two wrappers hold the same pointer and DeleteLater goes through one, the other reports None until the native side says the object is deleted. Sharing the state through a static table keyed by address would close that, but addresses can be reused after a removal, and a stale entry would then mark a new widget as doomed. That is worse than a plainly stated limit, so the remarks on the property spell it out.

A test should pin the sequence None, Pending, Deleted around DeleteLater and a flush, and check that IsDeleted gives the same answers as before throughout. It should also check that the stage reads Deleted immediately after DeleteForce, that a forced removal following a deferred one reads Deleted too, and that a second wrapper on the same pointer moves from None to Deleted once the flush has run. These need the native library loaded, so they probably belong with whatever tests already run against a live application.

@@ -1,9 +1,29 @@
 namespace Dravorix {
+	/// <summary>
+	/// Describes how far the removal of a native widget has progressed.
+	/// </summary>
+	public enum WidgetDeleteStage {
+		/// <summary>
+		/// No removal has been requested through the wrapper.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Removal has been requested and takes place the next time the App::flush() is called.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The native object has been deleted.
+		/// </summary>
+		Deleted
+	}
+	
 	/// <summary>
 	/// A base wrapper for the WidgetExtern class.
 	/// </summary>
 	public class WidgetExternBase : Base {
 		private bool disposed;
+		// Last removal step made through this wrapper; see DeleteStage.
+		private WidgetDeleteStage deleteStage;
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern System.IntPtr WidgetExternBase_ctor(System.IntPtr self);
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -49,7 +69,11 @@
 		/// <summary>
 		/// Delete the native object the next time the App::flush() is called.
 		/// </summary>
-		public override void DeleteLater() { WidgetExternBase_deleteLaterPtr(self); }
+		public override void DeleteLater() {
+			WidgetExternBase_deleteLaterPtr(self);
+			// A forced removal is final and must not fall back to pending.
+			if (deleteStage == WidgetDeleteStage.None) deleteStage = WidgetDeleteStage.Pending;
+		}
 		
 		/// <summary>
 		/// Returns 1 if the native object has been deleted the next time the App::flush() has been called (as a result of the DeleteLater method invocation).
@@ -58,10 +82,29 @@
 		public override bool IsDeleted { get { return WidgetExternBase_isDeletedPtr(self); } }
 		
 		/// <summary>
+		/// Returns the removal stage of the native object, including a removal that still waits for the App::flush().
+		/// </summary>
+		/// <remarks>
+		/// A pending removal is known only to the wrapper it was requested through.
+		/// Other wrappers around the same native object report None until it has been deleted.
+		/// </remarks>
+		/// <value>The current removal stage.</value>
+		public WidgetDeleteStage DeleteStage {
+			get {
+				// After DeleteForce the native side must not be asked again.
+				if (deleteStage == WidgetDeleteStage.Deleted) return deleteStage;
+				return IsDeleted ? WidgetDeleteStage.Deleted : deleteStage;
+			}
+		}
+		
+		/// <summary>
 		/// Forced native object removal.
 		/// The C# object is still valid but subsequent operations on it with cause an error.
 		/// </summary>
-		public override void DeleteForce() { WidgetExternBase_deleteForcePtr(self); }
+		public override void DeleteForce() {
+			WidgetExternBase_deleteForcePtr(self);
+			deleteStage = WidgetDeleteStage.Deleted;
+		}
 		
 		/// <summary>
 		/// Indicates whether native objects are equal.
